A product path does not cope when a UI piece is missing. A product without its object or RawImage still counts as moving, so the per-frame position pass throws on it again and again and the products behind it freeze. An empty entry stops the pass without a word. An arrow without an Image goes unnoticed when it is placed, and a locked path can hit this with a perfectly good prefab. We want each of these reported once where it is found, naming the path, while the remaining products keep moving and locked paths get their arrows.

The weak spot I start from is how a product enters the active list. addProduct adds newProduct to _activeProducts first, then calls Activate, and only then tests whether newProduct.GameObject is null and returns. So the one case the code already expects to go wrong leaves the broken product in the list, with nothing logged. RawImage is not tested there at all, although the per-frame pass writes to product.RawImage.transform.position for every entry.

The pass in checkActiveRessourceImagePositions turns that into a lasting failure. Its only check inside the loop is product == null || Camera.main == null, and both cases return from the whole method. A product that exists but has lost its GameObject gets past the check and throws on product.GameObject.transform. Nothing takes it out of the list, so the same exception comes back on the next pass, and whatever the caller does after this pass probably never runs either.

Take three active products where the second has a destroyed GameObject. Today the first one is positioned, the second throws, and the third stays where it was, every frame. If the second entry is null instead, the third freezes just the same but silently. With the new loop, index 2 is positioned, index 1 is reported, cleaned up and removed, and index 0 is positioned. The next pass sees two healthy products and logs nothing.

I walk the list backwards because removing entries inside a foreach over the same list is not allowed, and a second list of casualties is more machinery than this needs. The order of positioning does not matter, since each image depends only on its own product. The camera is a condition for the whole pass and not for one product, so I read it once before the loop and keep the quiet return when there is none. A missing main camera can be a passing state, and logging it every frame would be noise.

Dropping a product also means stopping its tween. Its completion callback recycles products, so a tween left running could put a broken product back into the pool. I use Kill(false) so that the callback does not fire during the pass, then destroy whichever half is still there, otherwise an orphaned icon could stay on the canvas. In addProduct I only destroy the leftovers, because the new tween has not been created at that point and a pooled product may still hold an old, finished one that I do not want to touch.

In addProduct I move the Add call behind the check, and the check covers both objects. That also helps if Activate itself throws on a destroyed object, since the product is then not in the active list. I considered only guarding the pass and leaving addProduct alone, but then a product known to be bad at spawn time would be reported as lost while moving, which points whoever reads the log in the wrong direction. A prefab that is wrong for good will produce one message per spawn attempt, which I accept, as each attempt really does fail.

The arrows have a related gap. InitArrows takes the result of GetComponentInChildren<Image>() without looking at it, and that form skips inactive objects. A path whose unlock condition is unmet is probably already inactive when its arrows are placed, so the lookup can return null even for a good prefab, and the null then probably fails later when arrows are coloured. Passing true fixes that case. If there is still no Image, the prefab is wrong: with numberOfArrows at 3, the new code logs one error naming the prefab and the path, destroys that first arrow and stops, so three identical messages are avoided.

Tests should pin down four things: a product that loses its object mid-flight disappears from the list while its neighbours still move; a null entry no longer stops the pass; a product without a RawImage never becomes active; and a path that starts locked gets usable arrows without an error. The summary above the pass says it stops at the first null product, which stops being true, so I bring that text into line as well.

@@ -247,7 +247,15 @@
             for (int i = 1; i <= numberOfArrows; i++)
             {
                 GameObject arrowObject = GameObject.Instantiate(_arrowPrefab, transform);
-                Image arrow = arrowObject.GetComponentInChildren<Image>();
+                // Includes inactive objects, since a locked path is already inactive at this point.
+                Image arrow = arrowObject.GetComponentInChildren<Image>(true);
+                if (arrow == null)
+                {
+                    DevDebug.LogError("Arrow prefab '" + _arrowPrefab.name + "' of product path '" + name + "' has no Image, no arrows are placed!");
+                    Destroy(arrowObject);
+                    return;
+                }
+
                 arrowObject.gameObject.name = "Arrow_" + i;
 
                 float currentDistancePercentage = i * deltaDistancePerArrow / _length;
@@ -343,11 +351,18 @@
 
             if (newProduct == null) return;
 
+            newProduct.Activate(_waypoints[0]);
+
+            // Only complete products become active, because both objects are used every frame.
+            if (newProduct.GameObject == null || newProduct.RawImage == null)
+            {
+                DevDebug.LogError("Product path '" + name + "' could not spawn a product, its object or RawImage is missing!");
+                if(newProduct.RawImage != null) Destroy(newProduct.RawImage.gameObject);
+                Destroy(newProduct.GameObject);
+                return;
+            }
+
             _activeProducts.Add(newProduct);
-
-            newProduct.Activate(_waypoints[0]);
-
-            if(newProduct.GameObject == null) return;
 
             // The tween duration is fixed when it is created. checkProductSpeed later rescales its
             // time so that speed changes apply to products already moving.
@@ -368,8 +383,8 @@
 
         /// <summary>
         /// Projects each product's world position to screen space so its UI image follows it. Depth
-        /// is zeroed for the canvas. The whole pass stops at the first null product or when there
-        /// is no main camera.
+        /// is zeroed for the canvas. A product that is null or has lost one of its objects is
+        /// reported and dropped. Nothing is moved when there is no main camera.
         /// </summary>
         void checkActiveRessourceImagePositions()
         {
@@ -379,14 +394,28 @@
                 return;
             }
             
-            foreach (PathProductViewModel product in _activeProducts)
-            {
-                if (product == null || Camera.main == null)
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null) return;
+
+            // Runs backwards so that a broken product can be removed during the pass.
+            for (int i = _activeProducts.Count - 1; i >= 0; i--)
+            {
+                PathProductViewModel product = _activeProducts[i];
+                if (product == null || product.GameObject == null || product.RawImage == null)
                 {
-                    return;
+                    DevDebug.LogError("Product path '" + name + "' dropped a moving product, its object or RawImage is missing!");
+                    _activeProducts.RemoveAt(i);
+                    if (product != null)
+                    {
+                        // Kills the tween so that its completion does not recycle the product.
+                        if(product.MovementTween != null) product.MovementTween.Kill(false);
+                        if(product.RawImage != null) Destroy(product.RawImage.gameObject);
+                        Destroy(product.GameObject);
+                    }
+                    continue;
                 }
 
-                var tmpImagePos = Camera.main.WorldToScreenPoint(product.GameObject.transform.position);
+                var tmpImagePos = mainCamera.WorldToScreenPoint(product.GameObject.transform.position);
                 tmpImagePos.z = 0;
                 product.RawImage.transform.position = tmpImagePos;
 
